A LegacyFunction1 read from a SID file loses the order of its arguments. Loading a file and saving it again can shuffle the ParameterDataItem elements, which makes saved files hard to compare and hides the order the author chose. If a function holds more than one invoke or result item, which one wins is equally arbitrary, and nothing says so. Arguments should be kept, checked and written in the order the file gives them. The first invoke and result item should be the one used, with a trace message whenever further ones are ignored.

The trouble starts with the collection behind the argument items. `_parameterDescriptors` is a `Hashtable`, and a `Hashtable` enumerates by bucket, not by insertion. `Write` loops over `ParameterDescriptors.Values` and emits one ParameterDataItem per value, so the order in the saved file comes from the hash codes of the keys. The order in which the SID file listed the arguments is gone as soon as parsing ends.

The same weakness sits in the two scratch maps of the XML constructor. `invokeDataItem` and `resultDataItem` are also `Hashtable` instances, and the constructor takes whichever value the enumerator yields first. With one entry each that is harmless. With two, the winner follows `Hashtable` order, which the existing comment openly admits, and the loser disappears without a word.

What I want is a map that still behaves as a keyed `IDictionary` but enumerates in insertion order. `OrderedDictionary` from `System.Collections.Specialized` does exactly that. It finds keys through hashing and equality as `Hashtable` does, and it also throws `ArgumentException` when the same key is added twice. Every variable involved is already typed `IDictionary`, so `DataItemParser` receives the same interface as before. I would rather not use `ListDictionary`: it searches linearly and compares keys by equality alone, a needless difference when the field's own comment says its keys are whatever the parser uses.

Another route would be to keep the `Hashtable` and sort the items by name while writing. That gives a stable file, but it replaces the author's order with an alphabetical one, and the first load and save would still move elements around. A separate list of keys beside the map would hold the right order, yet `ParameterDescriptors` hands out the live map, so an editor that changes it in place would leave the list stale. Putting the order into the map itself avoids both problems.

Take a function whose arguments appear as Speed, Limit, Ramp. Under the present lines the values come back in whatever order the three keys hash to, so the saved file may well list Ramp before Speed. Under the new lines the map returns Speed, Limit, Ramp, and `Write` emits them in that order. This relies on `DataItemParser` adding each item as its node is parsed, which is probably the case since it is given the map directly, but it is worth confirming.

For the second half, take a function named Calibrate with two invoke items, Start and then Run. Today either may end up in `_invokeParameterDescriptor`. With ordered scratch maps the first value is Start, always. A small helper, `TakeFirstItem`, now does the picking for both roles and traces, under the same "SID Parser" category, a message such as "LegacyFunction1 (Calibrate) in SID file has 2 entries for InvokeDataItem; only the first is used.", assuming the name formats as its plain text. I word it as entries because the helper counts what is in the map, not the elements in the XML.

I considered rejecting a function with surplus items by throwing a `FormatException`. That would make a function that loads today vanish from the specification, which is far worse than an ignored extra item. So the function still loads, and the only difference is that the choice is predictable and leaves a trace. The helper also keeps storing the item directly in the field, without the setter checks, so a parsed item that is not an integer or is read-only is accepted as it is now.

The constructor that takes ready-made descriptors needs care. It keeps a non-null map by reference, and I leave that alone, because copying into an ordered map would cut the link with a caller that goes on changing its own instance. The consequence is that such a function follows the order of the map it was given, and a caller passing a `Hashtable` still gets arbitrary order. Only the fallback for a null map changes, to an empty ordered one, so arguments added later through the live map stay in the order they are added. The summary should say this plainly.

Two side effects deserve mention. Validation probably walks the same map, so messages about arguments would also come out in file order, which is an improvement. And any code that casts `ParameterDescriptors` to `Hashtable` would break; the property only promises `IDictionary`, so I think that unlikely, but a quick search should settle it. The file format itself stays the same, as only the order among sibling ParameterDataItem elements is affected.

A test should parse a function with enough arguments that `Hashtable` order is unlikely to match by luck, ten or so, and check that the values enumerate in document order and that writing gives them back in that order. A second should use two invoke items and two result items, check that the first of each is chosen, and check that one trace message appears for each role. A third should confirm that a single invoke and a single result item produce no such message.

@@ -4,11 +4,14 @@
  * FunctionDescriptor, it has no invoke value, confirmation or error messages, and it keeps its
  * items as parsed instead of resolving them through a shared parameter dictionary. Parse builds
  * one from XML and skips it when the name, invoke item or result item is missing. Write emits the
- * same element, attribute and children.
+ * same element, attribute and children. Argument items of a parsed function keep the order they
+ * have in the SID file, so reading and writing a file does not shuffle them. Where a function
+ * holds several invoke or result items, the first one is used and the rest are traced and ignored.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -46,14 +49,16 @@
         private SpecItemDescriptor _resultParameterDescriptor;
         /// <summary>
         /// Filled directly by DataItemParser in the XML constructor, so its keys are whatever that
-        /// parser uses.
-        /// </summary>
-        private IDictionary _parameterDescriptors = new Hashtable();
+        /// parser uses. An OrderedDictionary enumerates in the order of insertion, which keeps the
+        /// arguments in the order of the SID file.
+        /// </summary>
+        private IDictionary _parameterDescriptors = new OrderedDictionary();
 
         public LegacyFunction1Descriptor(int schemaVersion, XmlNode functionNode)
         {
-            IDictionary invokeDataItem = new Hashtable();
-            IDictionary resultDataItem = new Hashtable();
+            // Ordered as well, so that the first item in the file is the first value in the map.
+            IDictionary invokeDataItem = new OrderedDictionary();
+            IDictionary resultDataItem = new OrderedDictionary();
 
             foreach (XmlNode functionAttribute in functionNode.Attributes)
             {
@@ -99,24 +104,32 @@
                 throw new FormatException(string.Format("Missing attribute(s) in LegacyFunction1 definition for {0} in SID file.", _name));
             }
 
-            IEnumerator enumerator = invokeDataItem.Values.GetEnumerator();
+            // Stored directly instead of through the setters, so parsed items are never checked for
+            // an integer type or read-only access.
+            _invokeParameterDescriptor = TakeFirstItem(invokeDataItem, "InvokeDataItem");
+            _resultParameterDescriptor = TakeFirstItem(resultDataItem, "ResultDataItem");
+        }
+
+        /// <summary>
+        /// Returns the first value of a non-empty map filled by DataItemParser. Further entries are
+        /// traced and ignored, since a function has only one invoke and one result item.
+        /// </summary>
+        private SpecItemDescriptor TakeFirstItem(IDictionary dataItems, string elementName)
+        {
+            if (dataItems.Count > 1)
+            {
+                Trace.WriteLine(string.Format("LegacyFunction1 ({0}) in SID file has {1} entries for {2}; only the first is used.", _name, dataItems.Count, elementName), "SID Parser");
+            }
+
+            IEnumerator enumerator = dataItems.Values.GetEnumerator();
             enumerator.MoveNext();
-            // Stored directly instead of through the setter, so a parsed invoke item is never
-            // checked for an integer type or read-only access. With several InvokeDataItems, the
-            // one taken follows Hashtable order.
-            _invokeParameterDescriptor = (SpecItemDescriptor)enumerator.Current;
-
-            enumerator = resultDataItem.Values.GetEnumerator();
-            enumerator.MoveNext();
-            // The result item is picked the same way, as the first value from its map, and is also
-            // left unchecked.
-            _resultParameterDescriptor = (SpecItemDescriptor)enumerator.Current;
+            return (SpecItemDescriptor)enumerator.Current;
         }
 
         /// <summary>
         /// Sets the fields directly, skipping the setter checks. A null parameter map is replaced
-        /// by an empty Hashtable so Validate and Write can enumerate it; a non-null one is kept by
-        /// reference.
+        /// by an empty OrderedDictionary so Validate and Write can enumerate it; a non-null one is
+        /// kept by reference, so the order of the arguments is then the order of the given map.
         /// </summary>
         public LegacyFunction1Descriptor(string name, SpecItemDescriptor invokeParameterDescriptor, SpecItemDescriptor resultParameterDescriptor, System.Collections.IDictionary parameterDescriptors)
         {
@@ -127,7 +140,7 @@
 
             if (_parameterDescriptors == null)
             {
-                _parameterDescriptors = new Hashtable();
+                _parameterDescriptors = new OrderedDictionary();
             }
         }
 
@@ -247,7 +260,8 @@
             sidFileWriter.WriteDataItem("InvokeDataItem", InvokeParameterDescriptor, true);
             sidFileWriter.WriteDataItem("ResultDataItem", ResultParameterDescriptor, true);
 
-            // The count check skips the loop when the map is empty.
+            // The count check skips the loop when the map is empty. Items are written in the order
+            // of the map, which for a parsed function is the order of the SID file.
             if (ParameterDescriptors != null && ParameterDescriptors.Count > 0)
             {
                 foreach (SpecItemDescriptor specItemDescriptor in ParameterDescriptors.Values)
